The details of the last transaction can only be stored one value at a time, and an empty ID or cashout amount is silently ignored. A sale without cashout therefore keeps the cashout amount of the sale before it, and the stored details mix two transactions. We need to store the last transaction as a whole, with blanks replacing old values, to read it back as a whole, and to clear it. An interrupted store must not read back as a complete transaction. A transaction without an ID should be refused. The existing single properties must behave as they do today.

The last transaction is kept as separate strings: an ID, an amount, a type, a cashout amount and an error. Each has its own property, and nothing in these properties beyond the shared key and the common name prefix says that the values belong together. A caller that finishes a transaction has to assign them one after another and trust that the result describes a single event. That trust is misplaced, because the setters do not all treat an empty value in the same way.

The setters for `LastTransactionID` and `LastTransactionCashoutAmount` only call `SetConfigValue` when the incoming value is neither null nor empty. Assigning an empty string does nothing, and the previous value stays where it is. The setter for `LastTransactionError` writes whatever it is given, so an error can be blanked. A cashout amount cannot be blanked through its property at all, and neither can the ID.

A concrete case shows the effect. Suppose the store holds ID "1001" with cashout "20.00", and the next sale has ID "1002" and no cashout. The caller assigns "1002" and then an empty cashout. Under the present lines the ID becomes "1002", the cashout assignment is dropped, and reading both back gives "1002" with "20.00". That pair never happened, and anything that shows or reprints it is wrong.

The shortest cure would be to remove the emptiness check from the setters. I reject it, because existing callers may lean on that check, for instance by assigning a field they have no value for and expecting the old one to survive. The comment on `LastTransactionID` states this as intended behaviour. So the single properties keep their accessors exactly as they are, and the whole-transaction operations arrive beside them for callers that want a clean replacement.

There is also a question of shape. A method taking five strings would work, but amount and cashout are both strings, and swapping them would compile without complaint. I prefer a small nested type, `LastTransactionRecord`, which takes the ID in its constructor and exposes the rest as named properties that start out empty. A sale without cashout then simply leaves `CashoutAmount` alone, and the replacement writes the empty string over the old amount.

Nesting the type in the provider keeps it next to the only code that gives it meaning. It also avoids claiming a general name in the namespace, where something similar could already exist. Callers outside reach it through the base class name, which is slightly longer to type. I accept that, since it also makes plain that the record is the stored form of a transaction and not some wider model of one.

The five values are still five separate writes, because the primitives offer nothing bigger. If the process stops between them, a naive replacement leaves some new values beside some old ones. I cannot make the writes atomic with what the class has, but I can make an unfinished write recognisable. The ID serves as the marker: it is blanked first, the other four values follow, and the real ID goes in last.

Take the same two sales under the new lines. `ReplaceLastTransaction` with ID "1002" and no cashout blanks "1001", writes the amount, type, an empty cashout and the error, and then stores "1002". `GetLastTransaction` returns "1002" with an empty cashout. If a write throws after the amount is stored, the ID is still empty, and `GetLastTransaction` returns null instead of pairing the new amount with the old cashout.

Using the ID this way means a record must have one. If an empty ID were accepted, the caller would store a transaction and then be told that none exists. The constructor therefore throws `ArgumentException` for a null or empty ID, at the point where the mistake is made and before anything has touched the store. A caller that only has an error to report and no ID can go on using `LastTransactionError`, whose setter is unchanged.

Clearing is the same operation with nothing to put back. `ClearLastTransaction` passes five empty strings to the shared routine, which blanks the ID first and the rest after it, and skips the final ID write. Storing empty strings is what the error setter already allows, so I add no way to delete a value. Every value name and the shared key stay as they are, so data already on a machine remains readable.

Null needs a decision for the optional fields, because a caller can still assign null to `Amount` or `Error` on the record. A null would go straight to the subclass, and a registry-backed one probably rejects it, which would abort the replacement halfway. Turning null into an empty string in the one place that writes keeps the rule simple: whatever the record lacks is stored as blank.

Compatibility looks safe. `RegistryConfigProvider` derives from this class and overrides the four primitives, and I add no abstract member, so it compiles as it stands and gains the new operations by inheritance. Details stored earlier through the single properties can still be read as a record if they have an ID, but any mixture already in them stays until the next replacement. Nothing in the stored values could tell me which of them are stale.

Some limits remain. Two processes replacing the transaction at the same moment can still interleave their writes, and the marker does not protect against that. Reading the single properties during a replacement can also show partial values, since only `GetLastTransaction` checks the ID before it reads the rest. Callers that finish a transaction have to move to the whole-record call to benefit, and where they do so still has to be checked.

Tests can use a subclass backed by a dictionary. They should pin that replacing "1001" with cashout "20.00" by "1002" without cashout reads back an empty cashout, and that clearing makes `GetLastTransaction` return null and empties all five properties. A subclass that throws on a chosen write should show that an interrupted replacement also reads as null. Two last checks are that an empty ID is refused, and that assigning an empty string to `LastTransactionCashoutAmount` still leaves the old value in place.

@@ -2,7 +2,8 @@
  * Exposes named settings as typed properties built on four abstract get and set primitives that a
  * subclass binds to a store. The two-argument primitives address a key alone, while the
  * three-argument ones address a value name under a key. The last-transaction fields share one key,
- * with one value name each. URLs and paths that can be derived from other settings are computed on
+ * with one value name each, and can be read, replaced or cleared together as one record as well as
+ * one by one. URLs and paths that can be derived from other settings are computed on
  * each read rather than stored, and the retry timings are fixed constants.
  */
 using Mivolin.Common.Settings;
@@ -12,8 +13,8 @@
     [CoverageEx]
     public abstract class RegistryConfigProviderBase {
         /// <summary>
-        /// Subclasses implement these four primitives, and every property below reads and writes
-        /// only through them.
+        /// Subclasses implement these four primitives, and every property and method below reads
+        /// and writes only through them.
         /// </summary>
         protected abstract string GetConfigValue(string key, string defaultValue);
 
@@ -76,7 +77,8 @@
 
         public string LastTransactionID {
             // A null or empty value in the setter is ignored, so the previously stored value stays
-            // in place; the getter defaults to an empty string.
+            // in place; the getter defaults to an empty string. An empty ID marks the record as
+            // absent or unfinished: ReplaceLastTransaction blanks it first and writes it last.
             get { return GetConfigValue(RegistryKeys.LAST_TRANSACTION_DETAIL, RegistryKeys.LAST_TRANSACTION_ID, string.Empty); }
             set {
                 if (!string.IsNullOrEmpty(value)) SetConfigValue(RegistryKeys.LAST_TRANSACTION_DETAIL, RegistryKeys.LAST_TRANSACTION_ID, value);
@@ -98,6 +100,8 @@
         }
 
         public string LastTransactionCashoutAmount {
+            // Assigning an empty value here keeps the amount of an earlier transaction. Use
+            // ReplaceLastTransaction to store a transaction that has no cashout.
             get { return GetConfigValue(RegistryKeys.LAST_TRANSACTION_DETAIL, RegistryKeys.LAST_TRANSACTION_CASHOUT_AMOUNT, string.Empty); }
             set {
                 if (!string.IsNullOrEmpty(value)) SetConfigValue(RegistryKeys.LAST_TRANSACTION_DETAIL, RegistryKeys.LAST_TRANSACTION_CASHOUT_AMOUNT, value);
@@ -109,6 +113,39 @@
             // Unlike the other last-transaction setters, this one writes any value, so assigning
             // an empty string clears the stored error.
             set { SetConfigValue(RegistryKeys.LAST_TRANSACTION_DETAIL, RegistryKeys.LAST_TRANSACTION_ERROR, value); }
+        }
+
+        /// <summary>
+        /// Reads the last-transaction values as one record. Returns null when no transaction ID is
+        /// stored, which is also the case after a replacement that did not finish.
+        /// </summary>
+        public LastTransactionRecord GetLastTransaction() {
+            string id = LastTransactionID;
+            if (string.IsNullOrEmpty(id)) return null;
+
+            return new LastTransactionRecord(id) {
+                Amount = LastTransactionAmount,
+                Type = LastTransactionType,
+                CashoutAmount = LastTransactionCashoutAmount,
+                Error = LastTransactionError
+            };
+        }
+
+        /// <summary>
+        /// Stores all values of the given transaction. Unlike the single setters, a null or empty
+        /// value overwrites what an earlier transaction left behind.
+        /// </summary>
+        public void ReplaceLastTransaction(LastTransactionRecord transaction) {
+            if (transaction == null) throw new System.ArgumentNullException("transaction");
+
+            writeLastTransaction(transaction.ID, transaction.Amount, transaction.Type, transaction.CashoutAmount, transaction.Error);
+        }
+
+        /// <summary>
+        /// Blanks all last-transaction values, so that GetLastTransaction returns null.
+        /// </summary>
+        public void ClearLastTransaction() {
+            writeLastTransaction(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
         }
 
         public int MilliSecondsBetweenRetries {
@@ -164,6 +201,24 @@
             }
         }
 
+        private void writeLastTransaction(string id, string amount, string type, string cashoutAmount, string error) {
+            // The values are separate writes, so the ID is blanked before the others change and
+            // written only once they are all in place. A failure in between leaves no ID.
+            writeLastTransactionValue(RegistryKeys.LAST_TRANSACTION_ID, string.Empty);
+
+            writeLastTransactionValue(RegistryKeys.LAST_TRANSACTION_AMOUNT, amount);
+            writeLastTransactionValue(RegistryKeys.LAST_TRANSACTION_TYPE, type);
+            writeLastTransactionValue(RegistryKeys.LAST_TRANSACTION_CASHOUT_AMOUNT, cashoutAmount);
+            writeLastTransactionValue(RegistryKeys.LAST_TRANSACTION_ERROR, error);
+
+            if (!string.IsNullOrEmpty(id)) writeLastTransactionValue(RegistryKeys.LAST_TRANSACTION_ID, id);
+        }
+
+        private void writeLastTransactionValue(string valueName, string value) {
+            // A missing value is stored as an empty string.
+            SetConfigValue(RegistryKeys.LAST_TRANSACTION_DETAIL, valueName, value ?? string.Empty);
+        }
+
         private string GetConfigValue(string key) {
             // Gives the key-only read an empty-string default for the simple properties above.
             return GetConfigValue(key, string.Empty);
@@ -180,6 +235,33 @@
         private string[] settingsFileLines = null;
 
         #endregion
+
+        /// <summary>
+        /// The stored details of one transaction. Only the ID is required; every other value is
+        /// empty until it is set.
+        /// </summary>
+        public class LastTransactionRecord {
+            public LastTransactionRecord(string id) {
+                // An empty ID means "no transaction" in the store, so it cannot identify one.
+                if (string.IsNullOrEmpty(id)) throw new System.ArgumentException("A transaction ID is required.", "id");
+
+                ID = id;
+                Amount = string.Empty;
+                Type = string.Empty;
+                CashoutAmount = string.Empty;
+                Error = string.Empty;
+            }
+
+            public string ID { get; private set; }
+
+            public string Amount { get; set; }
+
+            public string Type { get; set; }
+
+            public string CashoutAmount { get; set; }
+
+            public string Error { get; set; }
+        }
     }
 
 }
